When forwarding an accepted value to the consumer process fails, the owner logs the error and does nothing more. The owner has already published the value, so the two processes disagree until some later value gets through. A failed forward should be attempted again a limited number of times, without blocking the owner in between and without ever sending a value that has since been replaced.

The stored value is updated through `_value.OnNext(value)` before `PropagateValue` runs, and that method makes one call to `_consumerGrpcClient`, waits for it and turns any exception into an error log. Once that call fails, the owner and its `Changes` subscribers have the new value while the consumer keeps the old one. Setting the same value again probably does not help either, since `CheckIfEqual` seems to exist to drop repeats before they get this far. A short outage, such as a consumer that is still starting, can therefore leave the consumer stale for as long as the value stays the same.

The retry belongs in the `catch` of `PropagateValue`, because that is the only spot that knows the forward failed. Looping or sleeping there would be simpler, but the call already blocks the scheduler thread, and waiting on top of that would hold up every newer value queued behind it. Scheduling the next attempt on `_scheduler` with a due time leaves the thread free in between and keeps retries on the same scheduler as the first attempt. I settle on five retries, two seconds apart: enough for a brief interruption, while a consumer that is really gone does not fill the log forever.

The danger with a delayed attempt is overwriting something newer. Before resending, the retry compares the whole `Timestamped<T>` with the one currently stored and gives up if they differ. Comparing only timestamps would be weaker, because two different values can carry the same one. A replaced value needs no further attempts, as its successor is forwarded in its own right with a full set of retries.

Take a string value "A" whose forward throws, with nothing set afterwards. Today there is one call and one error log, and the consumer never learns of "A". With the retry, a second call goes out about two seconds later, and if it succeeds the consumer has "A" and the chain ends. If instead "B" is accepted during those two seconds, the pending retry finds "B" stored and sends nothing, so "A" cannot land on top of "B". If every attempt fails, there are six calls and six error logs with the existing text, then silence. `Changes` emits nothing extra, since a retry never touches `_value`.

A call that fails after the consumer has already taken the value leads to the same value being delivered twice, which is probably harmless for a value that is simply replaced. It still has to be checked whether the scheduler can be disposed while a forward is in progress, because scheduling a retry could then throw. Tests should use a virtual-time scheduler and pin down three things: a failure followed by a success gives exactly two calls, a replaced value is not resent, and a permanent failure stops after six calls.

@@ -28,6 +28,13 @@
 		private readonly ISynchronizedValueConsumer<T> _consumerGrpcClient;
 		private readonly IMelranexLogger _logger;
 		private readonly IScheduler _scheduler;
+
+		/// <summary>
+		/// How many times a value is sent again after its first forwarding attempt failed, and how
+		/// long to wait before each of those attempts.
+		/// </summary>
+		private const int _maxPropagationRetries = 5;
+		private static readonly TimeSpan _propagationRetryDelay = TimeSpan.FromSeconds(2);
 
 		public IObservable<T> Changes => _value.Select(x => x.Value).AsObservable();
 
@@ -63,8 +70,8 @@
 			}
 
 			// Forwarding happens outside the lock and blocks the scheduler thread until the
-			// consumer call ends; failures are only logged.
-			PropagateValue(value);
+			// consumer call ends; failures are logged and retried later on the same scheduler.
+			PropagateValue(value, _maxPropagationRetries);
 		}
 
 		private bool CheckIfEqual(T oldValue, T newValue)
@@ -75,7 +82,7 @@
 			else return Equals(oldValue, newValue); // Fallback if IEquatable was not implemented
 		}
 
-		private void PropagateValue(Timestamped<T> value)
+		private void PropagateValue(Timestamped<T> value, int retriesLeft)
 		{
 			try
 			{
@@ -84,7 +91,20 @@
 			catch (System.Exception ex)
 			{
 				_logger.Error(_threadName + " failed to propagate value", ex);
+
+				// Scheduled with a delay instead of waiting here, so newer values are not held up.
+				if(retriesLeft > 0)
+					_scheduler.Schedule(_propagationRetryDelay, () => RetryPropagateValue(value, retriesLeft - 1));
 			}
+		}
+
+		private void RetryPropagateValue(Timestamped<T> value, int retriesLeft)
+		{
+			// A replaced value must not reach the consumer after its successor, which is forwarded
+			// with retries of its own. Value and timestamp are compared, as timestamps can be equal.
+			if(!_value.Value.Equals(value)) return;
+
+			PropagateValue(value, retriesLeft);
 		}
 
 		public Task<T> GetValue() => Task.FromResult(_value.Value.Value);
